The account filters in the HalkBank statement query are too strict to use comfortably. An IBAN written in the usual groups of four never matches, because only the ends are trimmed. Currency codes must match the bank's raw text exactly, so "usd" misses "USD" and a "TL" filter misses an account reported as "TRY". Each filter also takes a single value. A caller who wants two accounts has to query the bank twice, even though one response already holds every account. Filters should accept several values and ignore spacing and case, and every lira spelling should match any other.

GetOnlineEkstre sends one date-range request and gets back every account the customer has, each with its movements. Narrowing the result is left to three blocks inside the account loop. For IBAN, account number and currency, the block trims the filter field. If the trimmed value is non-empty, it compares it with != against the raw field of the wsHALK.Hesap (IbanNo, HesapNo, HesapCinsi) and skips the account on any difference. The comment over those blocks says it plainly: compared exactly, and the currency filter sees the raw HesapCinsi, before the lira mapping.

That exactness breaks in several ways that follow directly from the code. Trim removes only leading and trailing whitespace. An IBAN typed as "TR12 3456 ..." keeps its inner spaces, so it never equals the compact IbanNo the bank returns. Case matters too, so "usd" does not select a "USD" account. The lira is worse. The mapping further down already treats any HesapCinsi whose lower-case form contains "tl", "try", "turk" or "türk" as Turkish lira and stores a single space in DovizKod. The filter knows nothing of this, so the caller has to guess which exact spelling this bank uses. A filter of "TL" against an account reported as "TRY" drops the account. The code considers both to be lira.

The second gap is that each filter holds one value. The bank answers with all accounts in one response, yet a caller who wants two specific accounts has to make two full round trips to the service. Each one opens the client and sends the same request. Letting a filter field list several values removes that cost entirely, because the narrowing is local.

I want the filter semantics in one place. I will replace the three inline blocks with a single predicate over the filter and one wsHALK.Hesap. For each field it splits the text on commas and semicolons, normalizes each piece and drops the empty ones. An empty resulting list means that filter is not in use, which keeps today's rule that a blank field filters nothing. Otherwise the account's own value is normalized the same way and must appear in the list. Commas and semicolons are safe separators because none of the three kinds of value ever contains them. Spaces cannot serve as a separator, since they are exactly what appears inside a grouped IBAN.

The normalizers differ per field. For IBAN I strip all whitespace and upper-case with the invariant culture. An IBAN is country letters plus digits, and I do not want a Turkish current culture turning an "i" into a dotted capital. For account numbers I strip whitespace and hyphens but keep the characters as they are. I deliberately do not drop leading zeros, since I cannot be sure two numbers differing only in them are the same account. For currency I trim, map every lira spelling to one internal token, and upper-case everything else with the invariant culture. That internal token is only used for comparison. It is never stored.

The lira test must be identical on both sides, or the filter and the stored DovizKod could disagree about what is lira. So I move the marker list into a static array and write one helper that lower-cases the text the same way the current mapping does and checks Contains against each marker. The mapping block then calls this helper instead of its own four Contains checks. It keeps the outer IsNullOrEmpty guard, so an empty HesapCinsi still leaves DovizKod unset, and lira still becomes " " while other values stay as given. I keep the current-culture ToLower there rather than switching to the invariant one, so the stored DovizKod cannot shift for any existing account text.

I considered parsing the filter lists once before the account loop instead of once per account. That is cheaper, but it changes when a missing filter field fails. Today Filtre.HesapNo.Trim() runs only for accounts that got past the IBAN check, and Filtre.DovizKod.Trim() only after both earlier checks. So a null field goes unnoticed in some responses and throws into the catch block (result -1) in others. Evaluating the predicate per account, in the same IBAN, account number, currency order with an early false, keeps exactly that behaviour. The splitter calls Split on the field directly, so a null field still throws where it threw before. The cost is a few string splits per account, which is negligible next to the SOAP call.

Take a response with two accounts. The first has IbanNo "TR110001000000000000000001" and HesapCinsi "TRY", the second has IbanNo "TR220001000000000000000002" and HesapCinsi "USD". With HesapIBAN "TR11 0001 0000 0000 0000 0000 01" and the other fields empty, the present code compares the trimmed text, inner spaces still there, with the compact IbanNo. Both accounts are skipped, and the method returns 0 with empty lists. The new predicate strips the spaces, matches the first account and skips the second, so the result is one HesapBakiye with SiraNo 1 plus its movements.

A second example: HesapIBAN empty, HesapNo empty, DovizKod "TL; usd". Today the whole trimmed string "TL; usd" is compared with "TRY" and with "USD", and neither account survives. With the new rules the field splits into "TL" and " usd". The first maps to the lira token, and the second trims and upper-cases to "USD". "TRY" maps to the lira token as well, so both accounts pass. They get SiraNo 1 and 2, and the first still stores " " as its DovizKod.

Unchanged on purpose are the result codes, the error handling and the movement mapping. SiraNo still counts only accounts that pass. A null IbanNo, HesapNo or HesapCinsi still never satisfies an active filter, because it normalizes to an empty string and empty strings are never in the filter list. A filter holding only separators or spaces, such as ", ;", now produces an empty list and filters nothing. Today that text would be compared literally and reject everything. I accept this as the natural meaning of a blank list.

The comments need care. The block comment above the filters describes exact comparison against raw HesapCinsi, and that becomes false, so it has to go in favour of a short description of the new matching. The summary of GetOnlineEkstre and the header comment at the top should say that filter fields accept several values and are compared in normalized form. Callers building a Filtre will want to know the separators. The mapping comment about lira spellings stays true as written.

A test should pin down grouped and lower-case IBANs matching the compact form, and "tl", "TRY" and "Türk Lirası" all matching one another. It should cover a foreign code matching regardless of case and a list of two IBANs selecting exactly two accounts in response order. A filter of only separators should select everything. It should also check that the stored DovizKod is still " " for lira and the raw text otherwise, and that an account with a null IbanNo is skipped whenever an IBAN filter is set.

@@ -4,7 +4,8 @@
  * constructor copies the connection settings into static fields and sets up a WCF BasicHttpBinding
  * client: HTTPS transport, with a user name carried in the message. GetOnlineEkstre sets the bank
  * login, opens the client, sends one date-range request and closes it. It then walks the returned
- * accounts and their movements, filtering by IBAN, account number and currency. Errors go through
+ * accounts and their movements, filtering by IBAN, account number and currency; each filter field
+ * may list several values separated by commas or semicolons, compared in normalized form. Errors go through
  * the integrator's shared error message, and the method returns 0, 1 or -1.
  */
 using System;
@@ -56,6 +57,11 @@
         // Singleton Instance
         // **********************************
         private static string banMessageCaption = "HalkBank::Hata ";
+        /// <summary>
+        /// Currency markers for the Turkish lira; a currency text whose lower-case form contains any
+        /// of them is treated as TL both when filtering and when storing DovizKod.
+        /// </summary>
+        private static readonly string[] _TLIsaretleri = new string[] { "tl", "try", "turk", "türk" };
         private static banHALK instance = null;
         /// <summary>
         /// Despite the singleton label, each call clears the shared error message and replaces the
@@ -175,7 +181,8 @@
         /// Clears and fills the caller's two lists. Returns 0 when the response holds an account
         /// array, even if every account is filtered out, and 1 when the bank reports a non-zero
         /// error code. Returns -1 when the response or its account array is null, or when any
-        /// exception occurs.
+        /// exception occurs. Filtre.HesapIBAN, HesapNo and DovizKod may each list several values
+        /// separated by commas or semicolons; an account passes a field when it matches any of them.
         /// </summary>
         public int GetOnlineEkstre(MelveZa001.Entegrator001.HesapFiltre Filtre, List<MelveZa001.Entegrator001.HesapBakiye> HesapBakiyeList, List<MelveZa001.Entegrator001.HesapDetay> HesapDetayList)
         {
@@ -234,32 +241,12 @@
                         Int32 SiraNo = 0;
                         foreach (wsHALK.Hesap hl in Response.Hesaplar)
                         {
-                            // Each non-empty filter value is trimmed and compared exactly; a
-                            // mismatch skips the account and all its movements. The currency
-                            // filter compares the raw HesapCinsi, before the TL mapping below.
-                            if (!string.IsNullOrEmpty(Filtre.HesapIBAN.Trim()))
-                            {
-                                if (Filtre.HesapIBAN.Trim() != hl.IbanNo)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(Filtre.HesapNo.Trim()))
-                            {
-                                if (Filtre.HesapNo.Trim() != hl.HesapNo)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            if (!string.IsNullOrEmpty(Filtre.DovizKod.Trim()))
-                            {
-                                if (Filtre.DovizKod.Trim() != hl.HesapCinsi)
-                                {
-                                    continue;
-                                }
-                            }
+                            // An account that fails any active filter is skipped together with
+                            // all its movements. IBANs ignore spaces and case, account numbers
+                            // ignore spaces and hyphens, and currencies ignore case with every
+                            // TL spelling matching every other.
+                            if (!HesapFiltreyeUyar(Filtre, hl))
+                                continue;
 
                             MelveZa001.Entegrator001.HesapBakiye HesapBakiye = new MelveZa001.Entegrator001.HesapBakiye();
 
@@ -277,8 +264,7 @@
                             // are kept as given, and an empty HesapCinsi leaves DovizKod unset.
                             if (!string.IsNullOrEmpty(hl.HesapCinsi))
                             {
-                                string dkod = hl.HesapCinsi.ToLower();
-                                if (dkod.Contains("tl") || dkod.ToLower().Contains("try") || dkod.Contains("turk") || dkod.ToLower().Contains("türk")) HesapBakiye.DovizKod = " ";
+                                if (TLDovizMi(hl.HesapCinsi)) HesapBakiye.DovizKod = " ";
                                 else HesapBakiye.DovizKod = hl.HesapCinsi;
                             }
                             HesapBakiye.SubeNo = hl.SubeKodu;
@@ -438,5 +424,98 @@
 
             return Sonuc;
         }
+
+        /// <summary>
+        /// True when the currency text names the Turkish lira, that is when its lower-case form
+        /// contains any of the TL markers.
+        /// </summary>
+        private static bool TLDovizMi(string DovizMetni)
+        {
+            if (string.IsNullOrEmpty(DovizMetni)) return false;
+            string dkod = DovizMetni.ToLower();
+            foreach (string isaret in _TLIsaretleri)
+            {
+                if (dkod.Contains(isaret)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a filter text on commas and semicolons and returns the non-empty values after
+        /// normalization. An empty list means the filter is not in use.
+        /// </summary>
+        private static List<string> FiltreDegerleri(string FiltreMetni, Func<string, string> Normalize)
+        {
+            List<string> Degerler = new List<string>();
+            foreach (string parca in FiltreMetni.Split(new char[] { ',', ';' }))
+            {
+                string deger = Normalize(parca);
+                if (deger != "") Degerler.Add(deger);
+            }
+            return Degerler;
+        }
+
+        /// <summary>
+        /// IBAN without any whitespace, upper-cased; null gives an empty string.
+        /// </summary>
+        private static string IbanNormalize(string Deger)
+        {
+            if (Deger == null) return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Deger)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Account number without whitespace and hyphens; null gives an empty string.
+        /// </summary>
+        private static string HesapNoNormalize(string Deger)
+        {
+            if (Deger == null) return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Deger)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-') sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Currency text trimmed and upper-cased; every TL spelling becomes the same "TL" value so
+        /// that TL, TRY and similar texts match each other. Null gives an empty string.
+        /// </summary>
+        private static string DovizNormalize(string Deger)
+        {
+            if (Deger == null) return "";
+            string kod = Deger.Trim();
+            if (kod == "") return "";
+            if (TLDovizMi(kod)) return "TL";
+            return kod.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks one account against the IBAN, account number and currency filters in that
+        /// order. A field with no values filters nothing; otherwise the account's normalized value
+        /// must equal one of the listed values.
+        /// </summary>
+        private static bool HesapFiltreyeUyar(MelveZa001.Entegrator001.HesapFiltre Filtre, wsHALK.Hesap hl)
+        {
+            List<string> IbanList = FiltreDegerleri(Filtre.HesapIBAN, IbanNormalize);
+            if (IbanList.Count > 0 && !IbanList.Contains(IbanNormalize(hl.IbanNo)))
+                return false;
+
+            List<string> HesapNoList = FiltreDegerleri(Filtre.HesapNo, HesapNoNormalize);
+            if (HesapNoList.Count > 0 && !HesapNoList.Contains(HesapNoNormalize(hl.HesapNo)))
+                return false;
+
+            List<string> DovizList = FiltreDegerleri(Filtre.DovizKod, DovizNormalize);
+            if (DovizList.Count > 0 && !DovizList.Contains(DovizNormalize(hl.HesapCinsi)))
+                return false;
+
+            return true;
+        }
     }
 }
